The binding tests wait for beacon callbacks by polling: every 50 ms they wake, take the consumer's lock and scan the whole list of recorded events once for each expected string. A callback that arrives just after a check is not noticed until the next sleep ends. The list also grows with every ranging report, so each poll costs more as the test runs. The consumer-driven tests should instead wake as soon as a callback is recorded, and checks should not rescan the history. The timeouts and assertions should stay exactly as they are.

The consumer records each callback through Add, which appends a short string to Events under a lock on that list. Saw takes the same lock and calls Events.Contains, which is a linear scan. The tests wrap Saw calls in Within, a static helper that loops until its deadline. Each pass calls the condition and then sleeps 50 ms, with one last check after the deadline. In the monitoring test the first condition calls Saw up to three times per pass ("enter", "state 1", "ranged 1001"). So every 50 ms the test thread acquires the lock up to three times and walks the list up to three times.

Two costs come from this. The first is latency. If "enter" is recorded 10 ms after a check, the test sleeps another 40 ms before it looks again, and each wait in a test pays up to one sleep interval of dead time. The second is that Events only ever grows. Every ranging callback adds another "ranged ..." entry, and the enter and exit states add more, so the scans get longer the longer a test runs. Neither cost is large on its own, but the polling loop is the hot path of these tests. They spend almost all their time inside it.

The fix I want is to make the consumer itself something a test can wait on. Add already holds the lock on Events, so it can call Monitor.PulseAll on that same object after recording. A waiting method on Consumer can then hold the lock, check the condition, and use Monitor.Wait with the remaining time until the deadline instead of sleeping a fixed 50 ms. It wakes exactly when something new has been recorded, or when the time runs out. Saw also gets a HashSet kept alongside Events, updated in the same locked block as the append. A lookup no longer depends on how many ranging reports have piled up.

I considered changing Within itself, but it is shared. The app tests use it to poll host.Screen() for text, and nothing there pulses a monitor, so Within has to stay a plain sleeping poll with its current signature and behaviour. The parcel test also keeps Within. Its seen variable is set by the separate Ranged notifier, which never goes through Add, so there is nothing to be woken by. Only the two tests that wait on Consumer events switch over.

Timeout semantics need care so that no check is loosened. The new method computes one deadline from the given milliseconds and loops while the condition is false. Each time round it computes what is left, returns false if nothing is left, and otherwise waits that long. After a timed-out Wait the loop checks the condition again before giving up. So a callback recorded right at the deadline still counts, just as Within's final check allows. The 4000 and 5000 ms limits carry over unchanged.

The condition runs while the lock is held. That is fine for Saw, because Monitor locks are reentrant and Saw's inner lock is released before the outer Wait. Wait releases the lock while blocked, so the callback thread can get in and record. I will note in the doc comment that the condition should only use Saw. Events stays a public List, so the later Count of "enter" entries reads exactly what it reads today, and the enter-once check is untouched.

Take the monitoring test with its 1-second inside expiration. After the file is emptied, exit and state 0 arrive together once the region expires. Today the test notices them at the first 50 ms poll after they land. With the change, the Add of "exit" pulses, the waiter wakes and sees "exit", and it waits once more until "state 0" pulses. Then it returns true at once. In the major-filter test the wait for "ranged 2001" returns on the very callback that records it. The DoesNotContain check on "ranged 1001,2001" still runs over Events afterwards, as before.

Some comments become stale and need updating: the header that says the tests poll with Within, and the doc comment on Events that names only Add and Saw as the lock users. No public name changes, and no callback string changes. The Consumer contract other code might rely on, OnIBeaconServiceConnect and the notifier methods, stays the same.

@@ -2,7 +2,8 @@
  * Exercises the iBeacon binding on its own: each test points IBEACON_AIR at a fresh temporary file
  * and writes one beacon per line into it. Consumer binds to IBeaconManager, starts monitoring and
  * ranging once the service connects, and records each callback as a short string that the tests
- * poll for with Within. Other tests check MonitorState, RangedIBeacon and parcel round trips
+ * wait for with Until, which wakes as soon as a callback is recorded. Other tests check
+ * MonitorState, RangedIBeacon and parcel round trips
  * directly. Parallel runs are disabled for the assembly because these tests change process-wide
  * environment variables and a static expiration.
  */
@@ -23,9 +24,12 @@
 	/// <summary>A caller of the binding alone: it binds, monitors and ranges one region.</summary>
 	class Consumer : Android.Content.Context, IBeaconConsumer, IMonitorNotifier, IRangeNotifier {
 		/// <summary>
-		/// Add and Saw lock Events so callback writes and the test's polling reads don't overlap.
+		/// Add, Saw and Until lock Events so callback writes and the test's waiting reads don't
+		/// overlap; Add pulses Events so a waiting Until wakes at once.
 		/// </summary>
 		public readonly List<string> Events = new List<string> ();
+		// Mirrors Events for lookups, so Saw doesn't scan a list that grows with each ranging report.
+		readonly HashSet<string> seen = new HashSet<string> ();
 		public IBeaconManager Manager;
 		public Region Region;
 
@@ -41,7 +45,14 @@
 			Manager.StartRangingBeaconsInRegion (Region);
 		}
 
-		void Add (string e) { lock (Events) Events.Add (e); }
+		void Add (string e)
+		{
+			lock (Events) {
+				Events.Add (e);
+				seen.Add (e);
+				Monitor.PulseAll (Events);
+			}
+		}
 		public void DidDetermineStateForRegion (int state, Region region) => Add ("state " + state);
 		public void DidEnterRegion (Region region) => Add ("enter");
 		public void DidExitRegion (Region region) => Add ("exit");
@@ -50,7 +61,26 @@
 		/// callback for another region is marked "other".
 		/// </summary>
 		public void DidRangeBeaconsInRegion (ICollection<IBeacon> beacons, Region region) => Add ((region.Equals (Region) ? "ranged " : "other ") + string.Join (",", beacons.Select (b => b.Major).OrderBy (m => m)));
-		public bool Saw (string e) { lock (Events) return Events.Contains (e); }
+		public bool Saw (string e) { lock (Events) return seen.Contains (e); }
+
+		/// <summary>
+		/// Like Within, but waits for the next recorded callback instead of sleeping between checks;
+		/// done runs under the lock on Events, so it should only call Saw. A condition met at the
+		/// deadline still counts.
+		/// </summary>
+		public bool Until (int ms, Func<bool> done)
+		{
+			var end = DateTime.UtcNow.AddMilliseconds (ms);
+			lock (Events) {
+				while (!done ()) {
+					var left = end - DateTime.UtcNow;
+					if (left <= TimeSpan.Zero)
+						return false;
+					Monitor.Wait (Events, left);
+				}
+				return true;
+			}
+		}
 	}
 
 	/// <summary>
@@ -107,9 +137,9 @@
 			var c = Bind (new Region ("test", Uuid.Replace ("-", ""), null, null));
 			try {
 				Assert.True (c.Manager.IsBound (c));
-				Assert.True (Within (4000, () => c.Saw ("enter") && c.Saw ("state 1") && c.Saw ("ranged 1001")));
+				Assert.True (c.Until (4000, () => c.Saw ("enter") && c.Saw ("state 1") && c.Saw ("ranged 1001")));
 				Air ();
-				Assert.True (Within (5000, () => c.Saw ("exit") && c.Saw ("state 0")));
+				Assert.True (c.Until (5000, () => c.Saw ("exit") && c.Saw ("state 0")));
 				Assert.Equal (1, c.Events.Count (e => e == "enter"));
 			} finally {
 				c.Manager.UnBind (c);
@@ -124,7 +154,7 @@
 			// Only the 2001 beacon is ranged; the pair is never reported together.
 			var c = Bind (new Region ("major", Uuid, new Java.Lang.Integer (2001), null));
 			try {
-				Assert.True (Within (4000, () => c.Saw ("ranged 2001")));
+				Assert.True (c.Until (4000, () => c.Saw ("ranged 2001")));
 				Assert.DoesNotContain ("ranged 1001,2001", c.Events);
 			} finally {
 				c.Manager.UnBind (c);
